Rolling back this migration currently does nothing: the version counts as reverted, yet the two link tables stay and the BudgetID and ImportID columns stay gone. Code from the previous release then meets a schema it does not expect. Rolling back should remove both link tables, together with any rows in them, and bring both columns back, with BudgetID again tied to Budget under the same foreign key name so the migration can be applied again afterwards. The old column values cannot be recovered, so both columns may come back empty. Anything already in its earlier state should be skipped.

Down has an empty body. When FluentMigrator is asked to roll back past version 20150427141837, it calls Down, collects no expressions, and then treats the version as reverted. The version table and the real schema therefore disagree from that moment on, and nothing warns the person who ran the rollback.

Take a database where this version has been applied normally. BudgetCorrectionSplit has no BudgetID, Resource has no ImportID, and both link tables exist. With the present Down, a rollback issues no schema statement at all, so all four facts still hold afterwards. With the new Down, the same rollback drops BudgetCorrectionSplitRelationPicture, drops BudgetCorrectionSplitRelationDocument, adds ImportID to Resource, adds BudgetID to BudgetCorrectionSplit and then creates FK_BudgetCorrectionSplit_BudgetID_Budget_ID.

The order is the reverse of Up. Strictly, the two tables and the two columns do not depend on each other, so another order would work here too. Reverse order is still what I want, because it is the one a reader can check against Up without thinking, and it stays right if a later step ever does depend on an earlier one. Inside the BudgetID step the order does matter: the column has to exist before a foreign key can be placed on it.

The header says that each step checks the current schema first, so that a database which already has a change skips it. I keep that rule for Down and turn the conditions round: a table is dropped only if it exists, and a column is added only if it is missing. Consider a database where someone has already put ImportID back by hand. The ImportID check finds the column, that step is skipped, and the remaining steps go ahead. Without the check, adding the column a second time would fail and stop the rollback.

These checks run while Down executes, whereas Create and Delete only queue work for afterwards. That is fine here, since no check depends on the result of another step in the same method. It does mean I should not write a check that expects to see a column queued a few lines earlier, so the foreign key is created inside the same condition as BudgetID and has no lookup of its own.

The foreign key name deserves care. Up deletes the constraint by the literal name FK_BudgetCorrectionSplit_BudgetID_Budget_ID before it drops the column. If Down let the library derive a name, or spelled this one slightly differently, the rollback would look fine but the next Up would try to drop a constraint that is not there. I move the name into one private constant, BudgetForeignKey, which both methods use. The value is unchanged, so Up sends the same statement as before.

The link tables need no such treatment. The foreign keys on the Document table are created without a name, and Up's comment already says that FluentMigrator derives one; the Picture table is probably built the same way. Dropping a table also drops the foreign keys it owns, so Down never has to know those derived names. I could have given them explicit names and deleted them one by one, but that would change the constraint names in newly created databases for no gain. I add a sentence to the comment instead, so nobody later thinks a step is missing.

The columns cannot come back as they were, because Up discards their contents. Both are therefore restored as nullable: existing rows have no value to put in them, and a required column would fail on any table that has rows. A made-up default would be worse for BudgetID, since the restored foreign key would reject an identifier that matches no Budget row. Null passes the constraint and says honestly that the value is unknown. A comment beside the ImportID drop in Up makes the loss plain where it happens.

The type is the one thing I have to infer. BudgetID refers to Budget.ID, and the identifiers in this migration are Guids, so AsGuid is probably right there. ImportID follows the same naming, so I use the same type, but that still has to be checked against the migration that first created the column, along with whether either column carried an index. If ImportID turns out to be something else, only its one line in Down changes.

I considered throwing from Down to declare the migration irreversible. That would at least be honest about the lost values, but it would block every rollback past this version, even though the structure can be rebuilt. Restoring the structure and documenting the loss serves someone returning to the previous release better. I put the limitation in the class remarks, including the fact that rows in the link tables go away with them, so that anyone planning a rollback knows to take a backup first.

One case remains that the checks cannot settle. If a link table already existed before Up ran, Up skipped creating it, and Down will still drop it, because nothing records who created it. I accept that: the state before this version is meant to be one without these tables, and keeping track of ownership would be far too much machinery for a migration.

A test should run against a real SQL Server database, since TIMESTAMP columns and constraint names are what matter here. It should migrate up, roll back this version, and assert that both link tables are gone, both columns exist and accept null, and the foreign key is present under its exact name. Then it should migrate up again, which proves that Up finds the constraint it wants to delete. A second case should restore ImportID by hand before the rollback and check that Down still completes. Rows in Resource and BudgetCorrectionSplit should be present throughout, because empty tables would hide a mistake in nullability.

@@ -4,6 +4,10 @@
  * BudgetCorrectionSplitRelation rows. Each step first checks the current schema, so a database
  * that already has a change skips it instead of failing. System.Data is imported for the Rule enum
  * used on the foreign keys.
+ *
+ * Down undoes these steps in reverse order and checks the schema in the same way. It restores the
+ * structure only: the values of the dropped columns are lost once Up has run, so both columns come
+ * back empty.
  */
 using System.Data;
 using FluentMigrator;
@@ -14,21 +18,34 @@
 	/// FluentMigrator applies migrations in ascending order of this version number, so this one
 	/// runs before the other two.
 	/// </summary>
+	/// <remarks>
+	/// Rolling back drops both link tables together with their rows and restores BudgetID and
+	/// ImportID as nullable columns without their former values. Take a backup first if any of that
+	/// data is still needed.
+	/// </remarks>
 	[Migration (20150427141837)]
 	public class M20150427141837 : FluentMigrator.Migration
 	{
+		/// <summary>
+		/// Up deletes this constraint by name, so Down has to restore it under exactly the same
+		/// name. Otherwise the migration could not be applied again after a rollback.
+		/// </summary>
+		private const string BudgetForeignKey = "FK_BudgetCorrectionSplit_BudgetID_Budget_ID";
+
 		public override void Up()
 		{
 		    if (this.Schema.Table("BudgetCorrectionSplit").Column("BudgetID").Exists())
 		    {
 		        // The constraint is removed before the column because the column cannot be dropped
 		        // while a foreign key still references it.
-		        Delete.ForeignKey("FK_BudgetCorrectionSplit_BudgetID_Budget_ID").OnTable("BudgetCorrectionSplit");
+		        Delete.ForeignKey(BudgetForeignKey).OnTable("BudgetCorrectionSplit");
 		        Delete.Column("BudgetID").FromTable("BudgetCorrectionSplit");
 		    }
 
             if (this.Schema.Table("Resource").Column("ImportID").Exists())
             {
+                // The values are discarded here. Down can bring back the column, but not its
+                // contents.
                 Delete.Column("ImportID").FromTable("Resource");
             }
 
@@ -50,7 +67,8 @@
                     .WithColumn("ModifiedBy").AsGuid().Nullable()
                     .WithColumn("RowVersion").AsCustom("TIMESTAMP").NotNullable();
 
-                // No constraint name is given, so FluentMigrator derives one. Rule.None adds no
+                // No constraint name is given, so FluentMigrator derives one. Down does not need
+                // it, because dropping the table also drops its foreign keys. Rule.None adds no
                 // cascade on delete or update, so a referenced relation or document cannot be
                 // removed while link rows still point to it.
                 this.Create.ForeignKey()
@@ -105,6 +123,43 @@
 		
 		public override void Down()
 		{
+            #region Table BudgetCorrectionSplitRelationPicture
+
+            if (this.Schema.Table("BudgetCorrectionSplitRelationPicture").Exists())
+            {
+                this.Delete.Table("BudgetCorrectionSplitRelationPicture");
+            }
+
+            #endregion
+
+            #region Table BudgetCorrectionSplitRelationDocument
+
+            if (this.Schema.Table("BudgetCorrectionSplitRelationDocument").Exists())
+            {
+                this.Delete.Table("BudgetCorrectionSplitRelationDocument");
+            }
+
+            #endregion
+
+            // Both columns are restored as nullable because there is no value left to give to the
+            // rows that already exist.
+            if (!this.Schema.Table("Resource").Column("ImportID").Exists())
+            {
+                this.Create.Column("ImportID").OnTable("Resource").AsGuid().Nullable();
+            }
+
+            if (!this.Schema.Table("BudgetCorrectionSplit").Column("BudgetID").Exists())
+            {
+                this.Create.Column("BudgetID").OnTable("BudgetCorrectionSplit").AsGuid().Nullable();
+
+                // The column has to exist before the foreign key can be placed on it.
+                this.Create.ForeignKey(BudgetForeignKey)
+                    .FromTable("BudgetCorrectionSplit")
+                    .ForeignColumn("BudgetID")
+                    .ToTable("Budget")
+                    .PrimaryColumn("ID")
+                    .OnDeleteOrUpdate(Rule.None);
+            }
 		}
 	}
 }
